In the list of guild join requests, refuse sits beside agree on every row, and a single tap on it turns the applicant away at once. One slip is enough to reject somebody, and the row offers no chance to take it back. We want an optional safeguard, set per row prefab: refuse should need a second tap within a chosen number of seconds, with an optional visual cue while it waits. A waiting refusal must never carry over to another applicant when the row is reused. It stays off by default, and agree keeps working on one tap.

OnBtnClick reads UIButton.current and goes straight to the owner's callback: OnAgreeClick(currModel) for one button, OnRefuseClick(currModel) for the other. Nothing stands between the tap and the callback, so a mistaken tap on refuse is as final as a deliberate one as far as the row is concerned. Whether the owner asks again before it acts is something I still have to check, but the row itself has no means of asking, and that is the gap I want to close.

The two actions do not deserve the same treatment. Agreeing is the common, friendly outcome, and a guild officer working through many requests wants it to stay a single tap. Refusing removes somebody's request, probably with no way to restore it from this screen. So only refuse gets the extra step, and agree keeps calling its callback directly.

I considered a modal dialog in the window instead. It would interrupt the officer for every refusal, and it would need wording and a dialog helper that I do not find in these lines. A second tap on the same button is lighter and stays inside the row. Another idea is to disable the buttons after a tap, but that only prevents repeated sends; it does nothing for the first wrong tap, which is the one that matters here.

The setting is a public float on the component, refuseConfirmSeconds, next to the other fields that are assigned in the inspector. Zero is the default and means what happens today: ConfirmRefuse returns true at once and OnRefuseClick runs on the first tap. A negative value is treated the same way, since the test is for anything at or below zero. Existing prefabs have no stored value for the field, so they take the default and behave as before. The callback signatures do not move either. The window that owns these rows keeps them in a List<HKGuildCheckItem> and loops over them, and neither of those is affected.

For the cue I prefer an optional GameObject, refuseConfirmTip, over rewriting a button caption. A caption change would put display text into the code, while an object can hold whatever art or label the layout wants. It is null-checked, so the delay works without it, although a row with no cue gives the officer little hint that the first tap was received. Whoever enables the option should therefore normally assign it too, and it should sit inside the row without covering the refuse button.

The real hazard is recycling. InitWityItem overwrites currModel on a row that may have shown someone else a moment earlier. If the waiting state survived that assignment, the first tap would have been meant for one applicant and the second would refuse another, which is worse than having no confirmation at all. Hence the reset belongs next to the currModel assignment in InitWityItem, which is public and may be called without OnSetItemData. The null branch of OnSetItemData returns without binding anything, so it needs its own reset beside currModel = null. A refresh that binds the same applicant again also drops the wait; that costs one extra tap and is the safe direction to err in.

Expiry needs a clock. The component has an Update with an empty body, which is the natural place to end a wait that has run out and hide the cue. I store a deadline taken from Time.realtimeSinceStartup rather than counting down with Time.deltaTime. A countdown would stop while the row is inactive, and it would follow the time scale, which has no business affecting a menu. With a deadline, a window closed in the middle of a wait and opened much later finds the wait already over.

Update alone is not quite sufficient, because a tap may be handled before Update runs in that frame. ConfirmRefuse therefore compares the clock with the deadline itself and accepts the second tap only while the time is strictly before it. A late tap counts as a new first tap and starts a fresh wait. Tapping agree during a wait clears it before the callback runs, so no cue lingers on a row whose applicant has just been accepted.

Take a setting of 3 and a first tap on refuse when the clock reads 10.0. Today OnRefuseClick runs right then. With the new lines the row sets its deadline to 13.0, shows the cue and calls nothing. A second tap at 12.0 clears the wait and calls OnRefuseClick(currModel) once, whereas a second tap at 13.5 refuses nobody and waits until 16.5. With the setting left at 0, the tap at 10.0 refuses immediately, as it does now.

The recycling case runs like this: refuse is tapped for the first applicant at 10.0, the row is bound to a second one at 11.0, and refuse is tapped again at 12.0. The reset at 11.0 means the tap at 12.0 only starts a wait for the second applicant, until 15.0, and no callback has run for either of them. Tests should pin down this sequence first, then the default of one tap, the tap before and after the deadline, agree during a wait, and a null entry arriving during a wait.

One limit I accept is that a very quick double tap on refuse still confirms, since there is no minimum gap between the taps. Adding one would mean a second number to tune and a button that sometimes ignores a deliberate tap. The header comment says that the handler passes currModel to the callback for the button, which is no longer the whole story for refuse, so I extend it with the new condition.

@@ -3,7 +3,8 @@
  * OnSetItemData either binds a model or, for a null entry, hides the row and clears currModel.
  * InitWityItem fills the head icon, name, grade, VIP, rank title, power and apply time. Both
  * buttons share one handler, which passes currModel to the callback the owner assigned for that
- * button.
+ * button. When refuseConfirmSeconds is above 0, refuse does so only on a second tap within that
+ * time, and binding the row again drops a refusal that is still waiting.
  */
 using UnityEngine;
 
@@ -22,11 +23,20 @@
     public UIButton btnAgree;
     public UIButton btnRefuse;
 
+    // Seconds that refuse waits for a second tap. 0 refuses on the first tap.
+    public float refuseConfirmSeconds = 0f;
+    // Optional, shown only while refuse waits for its second tap.
+    public GameObject refuseConfirmTip;
+
     [HideInInspector]
     public GuildManageItemModel currModel;
 
     public OnAgreeClickDelegate OnAgreeClick;
     public OnRefuseClickDelegate OnRefuseClick;
+
+    // True between the first tap on refuse and its second tap, timeout or reset.
+    private bool refuseWaiting = false;
+    private float refuseDeadline = 0f;
 
     // Use this for initialization
     void Start()
@@ -39,7 +49,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (refuseWaiting && Time.realtimeSinceStartup >= refuseDeadline)
+        {
+            SetRefuseWaiting(false);
+        }
     }
 
     void OnBtnClick()
@@ -47,11 +60,50 @@
         UIButton click = UIButton.current;
         if (click == btnAgree)
         {
+            // Agreeing drops a refusal that still waits for its second tap.
+            SetRefuseWaiting(false);
             OnAgreeClick(currModel);
         }
         else if (click == btnRefuse)
         {
-            OnRefuseClick(currModel);
+            if (ConfirmRefuse())
+            {
+                OnRefuseClick(currModel);
+            }
+        }
+    }
+
+    // Returns true when this tap on refuse should go through to the owner.
+    bool ConfirmRefuse()
+    {
+        if (refuseConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        // The deadline is checked here too, as a tap can arrive before Update ends the wait.
+        if (refuseWaiting && Time.realtimeSinceStartup < refuseDeadline)
+        {
+            SetRefuseWaiting(false);
+            return true;
+        }
+
+        SetRefuseWaiting(true);
+        return false;
+    }
+
+    void SetRefuseWaiting(bool waiting)
+    {
+        refuseWaiting = waiting;
+        if (waiting)
+        {
+            // Real time, so the wait also runs out while the row is inactive.
+            refuseDeadline = Time.realtimeSinceStartup + refuseConfirmSeconds;
+        }
+
+        if (refuseConfirmTip != null)
+        {
+            refuseConfirmTip.SetActive(waiting);
         }
     }
 
@@ -62,6 +114,7 @@
         {
             // Clearing the model means a hidden row holds no old applicant.
             currModel = null;
+            SetRefuseWaiting(false);
             return;
         }
 
@@ -73,6 +126,8 @@
     public void InitWityItem(GuildManageItemModel _model)
     {
         currModel = _model;
+        // A first tap meant for the previous applicant must not count for this one.
+        SetRefuseWaiting(false);
 
         //头icon
         string spriteName = HKIconDefine.getHeadIconByOcc(currModel.job);
